An ATR that ends before all the bytes it announces is currently reported as belonging to a card with a transmission protocol, and so is one that carries the storage card marker without a complete card name. The app may then try to exchange APDUs with a card that does not support them. HasTransmissionProtocol should be true only when the ATR was read through its historical bytes and carries no storage card marker. Complete ATRs must give the same results as today.

HasTransmissionProtocol is decided by elimination. If HistoricalBytes starts with StorageCardPrefix and has at least 22 hex characters, the card is a storage card and the property is false. Everything else of at least two bytes goes to the else branch and becomes true. That branch therefore takes in cards that really are not storage cards, but also ATRs where the question was never answered. When index + historicalCount runs past the end of the array, the historical bytes are simply not copied, and the comparison with the prefix fails for lack of data. The tag class hands this property straight on to its own callers, so a wrong true probably leads to APDUs being sent to a card that cannot answer them.

Take 3B8F8001804F0CA0, the start of a storage card ATR that breaks off inside the marker. After the interface bytes index is 4, fifteen historical bytes are announced, and 19 exceeds the length of 8. Today nothing is copied and the property ends up true; with the new check the constructor returns first and it stays false. The loop has a similar hole. For 3B80, T0 announces a TD1 that is not there, index is already 2 with a length of 2, and the combined condition breaks out as if the interface bytes had ended normally. With zero historical bytes the length check then passes, and the result is again true. Splitting that condition separates "no further TD" from "TD announced but missing", and the second case returns with the property false.

The third case is a complete ATR whose historical bytes hold the marker but stop before the two name bytes, such as 3B8980018​04F0CA00000030603. That is nine historical bytes, 18 hex characters, so the length test fails and the card is called protocol-capable despite the marker. The length only matters for cutting out the card name, so I let the prefix alone decide the protocol question and keep the 22 character test for CardName. The name stays UNKNOWN here, as it does now.

I considered deriving the answer from Protocols instead, since the loop already collects them. That does not work: a PC/SC storage card ATR with interface bytes 80 01 lists protocols just as an ISO 14443-4 card does, so the list cannot tell the two apart. Throwing on a cut ATR is also wrong, because callers that construct the object today would suddenly have to handle an exception. Returning early keeps whatever protocols were read before the cut, as happens now. I also do not demand the trailing check byte: an ATR missing only that still has all its historical bytes, so its answer remains well founded.

Tests should pin the three inputs above to false, with CardName UNKNOWN for each. The complete 3B8180018080 must stay true: its index is 4, one historical byte fits within the length of 6, and 80 alone is not the marker. A full storage card ATR must still give false together with its name, since both the prefix and the length test hold for it. The property also deserves a short comment, because false now covers an unanswered question as well as a storage card.

@@ -26,6 +26,10 @@
 
         public CardName CardName { get; } = CardName.UNKNOWN;
 
+        /// <summary>
+        /// Whether APDUs can be exchanged with the card. False for a storage card, and also when
+        /// the ATR ends too early to tell.
+        /// </summary>
         public bool HasTransmissionProtocol { get; }
 
         public ParsedAtr(string atr, string cardId = null)
@@ -49,7 +53,13 @@
                 if ((y & 0x1) != 0) index++;
                 if ((y & 0x2) != 0) index++;
                 if ((y & 0x4) != 0) index++;
-                if ((y & 0x8) == 0 || index >= bytes.Length)
+                if ((y & 0x8) != 0 && index >= bytes.Length)
+                {
+                    // TDi is announced but missing: the ATR is cut short.
+                    return;
+                }
+
+                if ((y & 0x8) == 0)
                 {
                     break;
                 }
@@ -60,21 +70,22 @@
                 index++;
             }
 
-            if (index + historicalCount <= bytes.Length)
+            if (index + historicalCount > bytes.Length)
             {
-                var historical = new byte[historicalCount];
-                System.Array.Copy(bytes, index, historical, 0, historicalCount);
-                HistoricalBytes = Formatting.ByteArrayToHexString(historical);
+                // Without all historical bytes a storage card cannot be ruled out.
+                return;
             }
 
-            if (HistoricalBytes.StartsWith(StorageCardPrefix) && HistoricalBytes.Length >= 22)
+            var historical = new byte[historicalCount];
+            System.Array.Copy(bytes, index, historical, 0, historicalCount);
+            HistoricalBytes = Formatting.ByteArrayToHexString(historical);
+
+            // The prefix alone marks a storage card; its name needs the bytes SS NN NN as well.
+            bool isStorageCard = HistoricalBytes.StartsWith(StorageCardPrefix);
+            HasTransmissionProtocol = !isStorageCard;
+            if (isStorageCard && HistoricalBytes.Length >= 22)
             {
                 CardName = (CardName)int.Parse(HistoricalBytes.Substring(18, 4), System.Globalization.NumberStyles.HexNumber);
-                HasTransmissionProtocol = false;
-            }
-            else
-            {
-                HasTransmissionProtocol = true;
             }
         }
     }
